The rule that decides whether a found file is the right runtime assembly, by comparing its runtime version with the RuntimeVersion value the caller supplied, is written out in full three times: in both SearchForRuntimeAssembly overloads and in FindRuntimeAssemblies. Only one copy explains what happens with a missing version or an unmanaged file. If one copy is adjusted and the others are not, the same file could be accepted by one search and refused by another. The rule should exist once and serve all three searches. Results, exceptions and the moment they occur must stay exactly as they are.

Each of the three runtime searches does the same two things after building its properties. It reads RuntimeVersion out of them into versionString, falling back to null when there is no entry, and it passes SearchForAssembly a lambda that loads the file's AssemblyName and compares GetRuntimeVersion() with that string. The expressions are identical in all three; only the indentation differs. Nothing is wrong with the outcome today. The weakness is that one acceptance rule has three places where it can drift.

The comments already show that drift. The obsolete overload explains that the cast needs a string, that a missing entry disables the comparison, and that GetAssemblyName throws for a file that is not a managed assembly. The newer overload and FindRuntimeAssemblies carry the same behaviour with no word about it. So the explanation sits on the method people are told to stop using, and would probably disappear with it.

I move the rule into a private method, MatchesRuntimeVersion, which takes the properties and returns the Func<FileInfo, bool> that SearchForAssembly already accepts. Returning a delegate fits better than a plain method taking a FileInfo and a version, because the lookup of RuntimeVersion is duplicated as well, and a plain method would leave that line in all three callers. Another option is to make the newer overload call FindRuntimeAssemblies with one-element arrays. That would remove one copy, but the obsolete overload builds its own searchDirs array and would still need the rule, so two copies would remain.

Order of evaluation is the part that needs care. Today the cast to string happens while the search method itself runs, before any file is looked at. In the two overloads I can build the check directly in the argument list, since arguments are evaluated before SearchForAssembly starts. FindRuntimeAssemblies is different: its Select is deferred, so a check built inside that lambda would postpone a bad cast until someone enumerates the result, and would repeat the lookup for every name. I therefore build it into a local before the Select, which keeps both the timing and the single read.

The other subtle point is that GetAssemblyName runs before versionString is tested for null. It is tempting to return early, or to hand over no check at all, when no version was requested. That would change behaviour: an unmanaged file with the right name makes the search throw today even without a RuntimeVersion entry, and with the shortcut it would be returned as a match. I keep the two statements in their present order and say so in the comment. The old remark that any existing file is accepted without an entry is slightly too generous for the same reason, so the new summary says every managed assembly passes.

Some values make this concrete. With RuntimeVersion set to "7.2", a file whose GetRuntimeVersion() gives "7.2" is accepted and one that gives "7.3" is refused, under the present lambdas and under the shared one. With no RuntimeVersion entry, versionString is null and both files are accepted either way. If the entry holds a System.Version object instead of a string, the cast throws InvalidCastException as soon as the search method is called, and it still does so in FindRuntimeAssemblies before anything is enumerated.

Callers need no change. The server project host uses the newer overload and takes DirectoryName from its result, and the web gateway and project deployment code go through FirstOrDefaultRuntimeAssembly. The public signatures stay the same, and the new method is private, so nothing outside the class can come to depend on it.

A test should run each of the three searches against a directory with one managed assembly and check a matching version, a different version and a missing entry. Two further cases pin what a later tidy-up could easily break: an unmanaged file with a .dll extension still raises BadImageFormatException when no version is given, and FindRuntimeAssemblies with a non-string version fails on the call itself, not on first enumeration.

@@ -407,6 +407,27 @@
             return SearchForRuntimeAssembly(specialFolderValues, assemblyName)?.DirectoryName;
         }
 
+        /// <summary>
+        /// Builds the check shared by all runtime searches: a file passes when its runtime version
+        /// equals the RuntimeVersion entry of properties. Without such an entry every managed
+        /// assembly passes.
+        /// </summary>
+        private static Func<FileInfo, bool> MatchesRuntimeVersion(IDictionary properties)
+        {
+            // Read here and not in the returned check, so a RuntimeVersion value that is not a
+            // string fails the cast before any directory is searched.
+            var versionString = properties.Contains(SpecialFolder.RuntimeVersion) ? (string)properties[SpecialFolder.RuntimeVersion] : null;
+
+            return fileInfo =>
+            {
+                // AssemblyName.GetAssemblyName reads the file's metadata and throws for a file that
+                // is not a managed assembly, even when no version is requested; the exception
+                // leaves the search instead of moving on to the next directory.
+                var assemblyNameOfFile = AssemblyName.GetAssemblyName(fileInfo.FullName);
+                return versionString == null || assemblyNameOfFile.GetRuntimeVersion() == versionString;
+            };
+        }
+
         [Obsolete("SearchForRuntimeAssembly with appInstallationFolder")]
         public static FileInfo SearchForRuntimeAssembly(IEnumerable<RemSpecialFolderValue> specialFolderValues, string assemblyName)
         {
@@ -426,18 +447,8 @@
                 };
 
             var properties = specialFolderValues.ToPathProperties();
-            // The cast requires the RuntimeVersion value to be a string. With no RuntimeVersion
-            // entry, the check below accepts any file that exists.
-            var versionString = properties.Contains(SpecialFolder.RuntimeVersion) ? (string)properties[SpecialFolder.RuntimeVersion] : null;
-
-            return SearchForAssembly(searchDirs, properties, assemblyName, fileInfo =>
-                {
-                    // AssemblyName.GetAssemblyName reads the file's metadata and throws for a file
-                    // that is not a managed assembly; the exception leaves the search instead of
-                    // moving on to the next directory.
-                    var assemblyNameOfFile = AssemblyName.GetAssemblyName(fileInfo.FullName);
-                    return versionString == null || assemblyNameOfFile.GetRuntimeVersion() == versionString;
-                });
+
+            return SearchForAssembly(searchDirs, properties, assemblyName, MatchesRuntimeVersion(properties));
         }
 
         /// <summary>
@@ -448,13 +459,8 @@
         {
             var searchDirs = GetRuntimeSearchDirectories(new[] { appInstallationFolder }).ToArray();
             var properties = specialFolderValues.ToPathProperties();
-            var versionString = properties.Contains(SpecialFolder.RuntimeVersion) ? (string)properties[SpecialFolder.RuntimeVersion] : null;
-
-            return SearchForAssembly(searchDirs, properties, assemblyName, fileInfo =>
-            {
-                var assemblyNameOfFile = AssemblyName.GetAssemblyName(fileInfo.FullName);
-                return versionString == null || assemblyNameOfFile.GetRuntimeVersion() == versionString;
-            });
+
+            return SearchForAssembly(searchDirs, properties, assemblyName, MatchesRuntimeVersion(properties));
         }
 
         /// <summary>
@@ -484,16 +490,14 @@
         {
             var searchDirs = GetRuntimeSearchDirectories(appInstallationFolders).ToArray();
             var properties = specialFolderValues.ToPathProperties();
-            var versionString = properties.Contains(SpecialFolder.RuntimeVersion) ? (string)properties[SpecialFolder.RuntimeVersion] : null;
+            // Built outside the Select, so an invalid RuntimeVersion value fails this call and not
+            // the later enumeration.
+            var matchesVersion = MatchesRuntimeVersion(properties);
 
             // A deferred Select: each name is searched only when enumerated. A name that is not
             // found yields null instead of being skipped, so the results stay aligned with
             // assemblyNames.
-            return assemblyNames.Select(assemblyName => SearchForAssembly(searchDirs, properties, assemblyName, fileInfo =>
-                {
-                    var assemblyNameOfFile = AssemblyName.GetAssemblyName(fileInfo.FullName);
-                    return versionString == null || assemblyNameOfFile.GetRuntimeVersion() == versionString;
-                }));
+            return assemblyNames.Select(assemblyName => SearchForAssembly(searchDirs, properties, assemblyName, matchesVersion));
         }
 
         /// <summary>
